The default script_config.xml is described only as a separate folder and file name, so any code that needs the actual file has to join the two and then attach them to the system directory by hand. Offer the complete location ready to use, both relative and under a given system directory, so a missing separator cannot produce a wrong path.

Today the default script configuration is known only in two halves. AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION holds the folder, with its trailing backslash, and AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE holds the bare name. Nothing beside them gives the whole path, and nothing says how it attaches to a system directory. The folder is relative, so a consumer probably has to prefix a root itself, and whether that works with plain concatenation depends on how the root happens to end.

Take a root of C:\App. Concatenating it with the two present constants gives C:\AppConfiguration\system\default\script_config.xml, which points at the wrong folder without any complaint. With a root of C:\App\ the same expression is right. I want both roots to give C:\App\Configuration\system\default\script_config.xml, and Path.Combine does exactly that, because it inserts a separator only when the first part lacks one.

I build the relative path as a constant from the two existing ones, so the literals stay in one place and the value can still be used where a compile-time constant is required. The root is only known at run time, so that part has to be a small static method. A constant alone would leave the separator problem with every caller, while a method alone would hide the relative path from code that wants it by itself. The existing two constants keep their names and values, so code that uses them is unaffected. The method needs System.IO, which becomes an import at the top.

Path.Combine drops its first argument when the second is rooted, but the relative path starts with Configuration and no separator, so that cannot happen here. An empty root yields the relative path unchanged, and a null root raises ArgumentNullException from Path.Combine, which seems right to me for a caller mistake. A test should pin the result for a root with and without the trailing backslash, and for the empty root. The method only composes text; it does not check that the file exists.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoySystemNames
 {
     /// <summary>
@@ -44,6 +46,21 @@
         /// <summary> Default script_config.xml file. </summary>
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = @"script_config.xml";
 
+        /// <summary> Default script_config.xml path, relative to the system directory. </summary>
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH =
+            AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
+
+        /// <summary>
+        /// Gets the path of the default script_config.xml below the given system directory.
+        /// The file is not checked for existence.
+        /// </summary>
+        /// <param name="systemDirectory">The system directory, with or without a trailing backslash.</param>
+        /// <returns>The path of the default script_config.xml file.</returns>
+        public static string GetDefaultScriptConfigPath(string systemDirectory)
+        {
+            return Path.Combine(systemDirectory, AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH);
+        }
+
         /// <summary> Show OpenLab menu in acquisition mode. </summary>
         public const string AGTVOY_MODE_SHOWOPENLABMENU = @"ShowOpenLabMenu";
 
